DeviceDataPair handles bad data poorly. When the input stops partway through a value, unpacking quietly keeps the shorter text, and when the type or length byte is missing the error does not say which. A value unpacked from malformed UTF-8 can grow past 255 bytes, and packing it then writes a wrong length. Truncated input should fail with an end-of-stream error saying what is missing and leave the pair as it was. Packing an oversized value should fail before any output. The too-long error should also state the actual encoded size. Valid data and the byte format must stay unchanged.

The pair has a very small layout: a type byte, a length byte, and that many bytes of UTF-8. Each of the three parts can go wrong in its own way, and the present code reports only some of those failures. I want every failure to surface where it happens, with enough detail to act on, while well-formed data goes through exactly as it does now.

The most serious gap is in Unpack. It calls ReadBytes with the announced length and hands whatever comes back to GetString. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. Nothing compares the array length with arraySize1, so a truncated value is accepted as though it were complete, and the caller gets a plausible but wrong string.

Take the input bytes 1, 5, 'a', 'b', 'c'. Under the present lines the type becomes whatever 1 casts to, arraySize1 is 5, ReadBytes returns three bytes, and the value ends up as "abc" with no complaint. Under the new lines the comparison 3 < 5 holds, and an EndOfStreamException says that the length byte announces 5 bytes but only 3 could be read, along with the type that was decoded.

The two single-byte reads do already fail at the end of the stream, because ReadByte throws EndOfStreamException. That exception knows nothing about the pair, though, so it cannot tell an input with no pair at all from one that stops after the type. I route both reads through a small helper that catches that exception and rethrows the same type with the missing part named, keeping the original as the inner exception. Any other I/O failure passes through untouched.

Keeping EndOfStreamException for all three cases matters for compatibility. Code that already catches it for a missing byte keeps working, and a short value joins the same category, which is what it is. InvalidDataException would be defensible for a length that disagrees with its content, but a caller would then need two handlers for one condition, namely that the input ended too soon.

There is also a question of state. Unpack is public and can run on an existing object, and it currently assigns _dataType before the length has been read. If the length byte is missing, the object is left with the new type next to the old value. I read into locals and assign both fields only after the length check has passed, so a failed Unpack leaves the pair as it was.

DeviceDataMessage builds its array elements with the reader constructor, so it is directly affected. A short final element there used to be stored as a shortened string; now the exception comes out of the constructor call. That is the result I want, since a message cut off in the middle is not a message. Whether anything further up handles the exception specially still has to be checked, but it probably has to cope with the same type already when a byte is missing.

The second gap is in Pack. It casts bytesToEncode2.Length to a byte, and the comment there says the cast is exact for values set through the property. Unpack assigns the field directly, so that assurance does not cover it. It looks harmless because a length byte cannot announce more than 255 bytes, but decoding and encoding again does not always preserve the size.

Encoding.UTF8 replaces malformed input with U+FFFD, which takes three bytes to encode. Suppose the length byte is 100 and all the value bytes are 0xFF. Unpack yields 100 replacement characters, and encoding them gives 300 bytes. The present Pack writes 300 cast to a byte, which is 44, followed by all 300 bytes, so a reader would take 44 of them as the value and misread everything after that. The new Pack throws InvalidOperationException stating 300 and the limit of 255.

I considered rejecting malformed UTF-8 in Unpack with a strict decoder instead. That would refuse input which is readable today, if imperfectly, and a device string with one bad byte is probably still worth having. Cutting the value down in Pack would lose data silently, which is the very habit I am trying to remove. Failing at the point where the value really cannot be represented is the narrower choice.

The check in Pack has to come before the first write. If the type byte went out and the exception followed, the stream would hold a fragment of a pair. So the value is encoded and measured first, and only then is the type written. This covers one pair only: when several are packed in a row, those before the failing one have already been written, and the caller has to discard that output.

The setter does reject long values, but its message is awkward. It says the string must "decode" to at most 255 bytes, when the limit is on the encoded form, and it never gives the actual size. For the 100 three-byte characters in the comment, the new message reports 300 bytes against 255. The exception remains an ArgumentException with the parameter name "value"; only the text differs. Anything comparing the full message text would notice, though that seems unlikely.

The setter and Pack enforce the same limit, so I give it one private constant and one shared function for the message. The exception types stay distinct because the situations are: a bad argument on assignment, and an object whose state cannot be written on packing. The header comment also needs adjusting, since its statement that Size reports what Pack writes only holds for a value that Pack accepts.

Tests should pin the boundaries. An empty input, a lone type byte, and a value one byte short should each throw EndOfStreamException with its own message, and an existing pair should keep both its fields afterwards. A zero length with nothing after it must still unpack to an empty string. For packing, 85 bytes of 0xFF unpack to a value of exactly 255 encoded bytes and must pack, while 86 give 258 and must throw with the output stream still empty. A setter test should check that a value of exactly 255 bytes is accepted and that the reported size is right for 256.

@@ -2,8 +2,10 @@
  * Pairs a DeviceDataType with a string value and converts the pair to and from bytes: one byte for
  * the type, one length byte, then the value's UTF-8 bytes. The dataValue setter caps the encoded
  * string at 255 bytes so its length fits the single prefix byte. The constructors and Initialize
- * go through that setter, while Unpack writes the fields directly. Size reports the byte count
- * Pack writes.
+ * go through that setter, while Unpack writes the fields directly, and only once the whole pair
+ * has been read; input that stops early raises EndOfStreamException. Pack checks the 255-byte
+ * limit again and raises InvalidOperationException before writing anything. Size reports the byte
+ * count Pack writes for a value within that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class DeviceDataPair
 {
+  // Largest encoded value, in UTF-8 bytes, whose length fits the single prefix byte.
+  private const int MaxValueBytes = 255;
+
   private DeviceDataType _dataType;
   private string _dataValue;
 
@@ -24,7 +29,8 @@
     this.dataType = dataType;
     this.dataValue = dataValue;
   }
-  // Deserializing constructor
+  // Deserializing constructors
+  // Both throw EndOfStreamException when the input stops before the pair is complete.
   public DeviceDataPair(System.IO.Stream stream) { Unpack(stream); }
   public DeviceDataPair(BinaryReader reader) { Unpack(reader); }
 
@@ -37,11 +43,21 @@
     set {
       // The limit counts UTF-8 bytes, not characters: 100 three-byte characters encode to 300
       // bytes and are rejected, while null and empty values pass.
-      if( !string.IsNullOrEmpty( value ) && (System.Text.Encoding.UTF8.GetByteCount(value) > 255 ) ) {
-        throw new System.ArgumentException("dataValue string is too long. Must decode to less than or equal to 255 bytes.", "value");
+      if( !string.IsNullOrEmpty( value ) ) {
+        int byteCount = System.Text.Encoding.UTF8.GetByteCount( value );
+        if( byteCount > MaxValueBytes ) {
+          throw new System.ArgumentException( DescribeTooLong( byteCount ), "value" );
+        }
       }
       _dataValue = value;
     }
+  }
+
+  // Message shared by the dataValue setter and Pack, which enforce the same limit.
+  private static string DescribeTooLong(int byteCount) {
+    return string.Format(
+      "dataValue string is too long. It encodes to {0} bytes of UTF-8, but must encode to less than or equal to {1} bytes.",
+      byteCount, MaxValueBytes );
   }
 
   public DeviceDataPair Initialize(DeviceDataType dataType, string dataValue) {
@@ -57,12 +73,31 @@
   public void Unpack(BinaryReader reader) {
     // The type is read as one byte and cast, and Pack writes it back with a byte cast, so both
     // sides assume its values fit in a byte.
-    _dataType = (DeviceDataType) reader.ReadByte();
-    int arraySize1 = reader.ReadByte();
+    DeviceDataType unpackedType = (DeviceDataType) ReadHeaderByte( reader, "type byte" );
+    int arraySize1 = ReadHeaderByte( reader, "length byte" );
     byte[] bytesToDecode1 = reader.ReadBytes( arraySize1 );
+    // ReadBytes does not throw at the end of the stream, it returns a shorter array.
+    if( bytesToDecode1.Length < arraySize1 ) {
+      throw new EndOfStreamException( string.Format(
+        "DeviceDataPair of type {0} ended inside its value: the length byte announces {1} bytes, but only {2} could be read.",
+        unpackedType, arraySize1, bytesToDecode1.Length ) );
+    }
+    // The fields are assigned only now, so a failed read leaves the pair as it was.
+    _dataType = unpackedType;
     // A zero length prefix decodes to an empty string, so a null value packed as length 0 comes
     // back as "" rather than null.
     _dataValue = System.Text.Encoding.UTF8.GetString( bytesToDecode1 );
+  }
+
+  // Reads one of the two bytes in front of the value and names it if the stream ends there.
+  private static byte ReadHeaderByte(BinaryReader reader, string partName) {
+    try {
+      return reader.ReadByte();
+    }
+    catch( EndOfStreamException e ) {
+      throw new EndOfStreamException( string.Format(
+        "DeviceDataPair is incomplete: the stream ended before its {0}.", partName ), e );
+    }
   }
 
   public void Pack(System.IO.Stream stream) {
@@ -70,12 +105,22 @@
     Pack(writer);
   }
   public void Pack(BinaryWriter writer) {
-    writer.Write( (byte) _dataType );
+    // Encode and check the value before the first write, so a failure leaves no partial pair in
+    // the stream.
+    byte[] bytesToEncode2 = null;
     if( _dataValue != null )
     {
-      byte[] bytesToEncode2 = System.Text.Encoding.UTF8.GetBytes( _dataValue );
-      // The byte cast stores the length in one byte; the setter's 255-byte limit keeps it exact
-      // for values set through the property.
+      bytesToEncode2 = System.Text.Encoding.UTF8.GetBytes( _dataValue );
+      // Unpack bypasses the setter, and malformed UTF-8 decodes to replacement characters of three
+      // bytes each, so an unpacked value can encode to more bytes than were read.
+      if( bytesToEncode2.Length > MaxValueBytes ) {
+        throw new System.InvalidOperationException( DescribeTooLong( bytesToEncode2.Length ) );
+      }
+    }
+    writer.Write( (byte) _dataType );
+    if( bytesToEncode2 != null )
+    {
+      // The check above keeps the length within one byte, so the cast is exact.
       writer.Write( (byte)bytesToEncode2.Length );
       writer.Write( bytesToEncode2 );
     }
